The main window forgets its unmaximized place. If its position and size are saved while it is maximized, the saved position becomes the maximized corner, and any resize done since the last save in normal state is lost. If they are saved while it is minimized, the fact that it was maximized is lost too. On the next start, leaving the maximized state should bring back the position and size the user last had. A window maximized before being minimized should come back maximized, and a maximized window should still open on the monitor it was last on.

SaveSize decides what to store purely from the state the window is in at the moment it is called. It sets WindowMaximized from WindowState, writes Position whenever the window is not minimized, and writes Width and Height only when the state is normal. The comment there already says the maximized size must never replace the restore size, but the position gets no such protection. A maximized window writes its maximized corner over WindowX and WindowY.

There is a second loss in the same lines. Because size is written only in normal state, a user who resizes the window, maximizes it and then has it saved keeps the older size from settings. The newer one existed during the session, but nothing holds on to it. The minimized case has a similar gap: WindowState is then Minimized, the comparison with Maximized is false, and the window forgets that it would have come back maximized.

Take saved values of 100, 100 and 1200 by 800. The user moves the window to 300, 200, makes it 1400 by 900 and maximizes it, and the platform reports a maximized corner of -8, -8. Under the present lines a save stores -8, -8, the old 1200 by 800, and WindowMaximized true. I want it to store 300, 200 and 1400 by 900 with WindowMaximized true. If the same window is then minimized, today WindowMaximized is saved as false; it should stay true.

The cause is that one reading at save time cannot answer the question. Once the window is maximized, Position and Width describe the maximized frame, and the normal values can no longer be read from those properties. So the window has to remember its last normal placement while it is open, and SaveSize should store that memory rather than whatever the properties hold at that instant.

The simplest alternative is to write the position only in normal state, as is done for size. That stops the overwriting but keeps the second loss, because a move made just before maximizing is still dropped. It also breaks something that works today: storing the maximized corner is what makes a maximized window reopen on the right monitor. Extra settings fields could separate the two positions, but that changes the saved format for something that can be settled within the session.

Timing is the delicate part of remembering. When the user maximizes from the title bar, the platform may well deliver the new position and size before WindowState changes. A handler that reads everything immediately could then record the maximized frame as the normal one. I therefore queue the reading on the UI dispatcher at background priority, so it happens after the burst of notifications has passed and state and bounds agree. One pending reading is enough, so a flag keeps a drag from queuing hundreds of them.

I hook PositionChanged and PropertyChanged from RestoreSize, behind a flag so that a second call does not subscribe twice. The window's constructor lives in another part of the class and already calls RestoreSize, so nothing there needs to change. I would rather not override a property-change method here, because another part of the class might already do so. Whether the window was last shown maximized is recorded straight from the WindowState change and ignores Minimized, since that only needs the state itself.

A window that starts maximized needs care, because it may never be in normal state during the whole session. RestoreSize therefore notes Position just before switching to Maximized, so a later save still knows the normal corner. I do not note the size there. RestoreSize clamps the stored size to the current screen, and writing the clamped figure back after a session that was maximized throughout would shrink the stored size for no reason. With no size remembered, SaveSize leaves WindowWidth and WindowHeight alone, as it does today for a maximized window.

Then there is the monitor. Suppose the normal corner is 300, 200 on a first screen whose working area starts at 0, 0, and the window ends up maximized on a second screen whose area starts at 1920, 0. Saving 300, 200 would reopen it maximized on the wrong screen. Today's value, say 1912, -8, opens it on the right one but loses the offset. I carry the offset over to the second screen instead, which gives 2220, 200. The last maximized corner is remembered as well, so this also works when the window is saved while minimized.

To tell which screen a corner belongs to, I reuse the test that PlaceOnSavedScreen applies: the point 60 right and 16 down from the corner must lie in a working area. Moving that test into one helper means the saving side and the restoring side agree on what counts as on a screen. For a maximized corner of -8, -8 the tested point is 52, 8, which falls inside a screen whose area starts at 0, 0. The carried-over offset is limited so that the same point stays inside the target area even when that screen is smaller.

Other paths should give the same results as before. In normal state SaveSize takes a fresh reading first, so it stores the current Position, Width and Height just as it does now, without relying on the queue. PlaceOnSavedScreen still skips the int.MinValue marker and still falls back to default placement when the corner is on no screen. The clamping in RestoreSize is unchanged.

A full-screen window also benefits. Today its corner is written over the saved position because it is not minimized, while its size is rightly ignored. With the remembered placement, the normal corner is stored and WindowMaximized stays false as before. A minimized window now stores what it last had in normal state during this session, rather than leaving the older saved position in place.

Tests should pin the sequences rather than single states. One moves and resizes the window in normal state, lets the dispatcher run, maximizes it, saves, and expects the normal position and size with WindowMaximized true. One minimizes from maximized and expects WindowMaximized to survive. One starts maximized, saves without ever leaving that state, and expects the stored size untouched. A plain save in normal state should store exactly the current values.

One thing still has to be checked on real desktops. On a window manager that reports the new state noticeably later than the new size, the queued reading could run between the two and take the maximized frame for the normal one. I expect background priority to cover the usual case, where both arrive together, but a quick manual run on each supported platform is worthwhile. The two-monitor case also probably needs trying by hand, since a test environment usually offers a single screen.

@@ -4,7 +4,8 @@
  * floating dock item into PNG files named from one path plus a suffix. The satellite window is
  * opened once and reused, and it receives the selection matching the view model's Norad value.
  * Settings run as a modal dialog, and confirming it either restarts the app or reapplies the
- * layout and restarts the view model.
+ * layout and restarts the view model. While the main window is open, its last unmaximized position
+ * and size are remembered, and those are what is saved while it is maximized or minimized.
  */
 using Avalonia;
 using Avalonia.Platform.Storage;
@@ -15,6 +16,7 @@
 using Path = System.IO.Path;
 using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.Input;
 using HamClock.App.Services;
@@ -26,6 +28,22 @@
 
 public partial class MainWindow : Window
 {
+    // A window corner counts as being on a screen when the point this far right and down from it,
+    // which lies on the title bar, is inside that screen's working area.
+    const int TitleBarOffsetX = 60;
+    const int TitleBarOffsetY = 16;
+
+    // Placement last seen in normal state. A null size means none was seen, and the saved size is
+    // then left alone.
+    PixelPoint? _normalPosition;
+    Size? _normalSize;
+    // Corner last seen while maximized. It tells which monitor the window was maximized on.
+    PixelPoint? _maximizedPosition;
+    // Whether the window was maximized when it was last not minimized.
+    bool _lastShownMaximized;
+    bool _trackingPlacement;
+    bool _placementSampleQueued;
+
     /// <summary>Zrzut okien do PNG.</summary>
     public void SaveScreenshot(string path)
         {
@@ -133,11 +151,12 @@
             var x = s.WindowX; var y = s.WindowY;
             // int.MinValue marks a position that was never saved.
             if (x == int.MinValue || y == int.MinValue) return;
-            // The point 60 right and 16 down from the saved corner must lie on some screen.
-            // Otherwise, e.g. for a monitor no longer attached, default placement is used.
-            if (!Screens.All.Any(sc => sc.WorkingArea.Contains(new PixelPoint(x + 60, y + 16)))) return;
+            var corner = new PixelPoint(x, y);
+            // The saved corner must belong to some screen. Otherwise, e.g. for a monitor no longer
+            // attached, default placement is used.
+            if (WorkingAreaAt(corner) is null) return;
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Position = new PixelPoint(x, y);
+            Position = corner;
         }
         catch (System.Exception ex) { Log.AddException(ex, "Położenie okna"); }
     }
@@ -145,6 +164,7 @@
     void RestoreSize()
     {
         var s = Vm?.Settings; if (s is null) return;
+        TrackPlacement();
         var wa = Screens.ScreenFromWindow(this)?.WorkingArea;
         var scale = RenderScaling > 0 ? RenderScaling : 1.0;
         // Pixel working area divided by scaling gives units, e.g. 2560 px at 1.25 gives 2048. With
@@ -155,18 +175,90 @@
         // Math.Clamp rejects.
         Width  = System.Math.Clamp(s.WindowWidth,  MinWidth,  System.Math.Max(MinWidth,  maxW));
         Height = System.Math.Clamp(s.WindowHeight, MinHeight, System.Math.Max(MinHeight, maxH));
-        if (s.WindowMaximized) WindowState = WindowState.Maximized;
+        if (s.WindowMaximized)
+        {
+            // The window may stay maximized until it closes, so its normal corner is noted now. The
+            // size is not, because it may have been clamped to this screen just above.
+            _normalPosition = Position;
+            WindowState = WindowState.Maximized;
+        }
     }
 
     void SaveSize()
     {
         var s = Vm?.Settings; if (s is null) return;
-        s.WindowMaximized = WindowState == WindowState.Maximized;
-        // A minimized window keeps its last saved position. Size is stored only in normal state,
-        // so the maximized size never replaces the restore size.
-        if (WindowState != WindowState.Minimized) { s.WindowX = Position.X; s.WindowY = Position.Y; }
-        if (WindowState == WindowState.Normal) { s.WindowWidth = Width; s.WindowHeight = Height; }
+        // A minimized window counts as maximized if that is the state it was minimized from.
+        var maximized = WindowState == WindowState.Minimized
+            ? _lastShownMaximized
+            : WindowState == WindowState.Maximized;
+        s.WindowMaximized = maximized;
+        // In normal state this takes the current values. In any other state the remembered ones
+        // are stored, so the maximized frame never replaces the restore position or size.
+        SamplePlacement();
+        if (PositionToSave(maximized) is { } pos) { s.WindowX = pos.X; s.WindowY = pos.Y; }
+        if (_normalSize is { } size) { s.WindowWidth = size.Width; s.WindowHeight = size.Height; }
         s.Save();
+    }
+
+    void TrackPlacement()
+    {
+        if (_trackingPlacement) return;
+        _trackingPlacement = true;
+        _lastShownMaximized = WindowState == WindowState.Maximized;
+        PositionChanged += (_, _) => QueuePlacementSample();
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == WindowStateProperty && WindowState != WindowState.Minimized)
+                _lastShownMaximized = WindowState == WindowState.Maximized;
+            if (e.Property == WindowStateProperty || e.Property == WidthProperty || e.Property == HeightProperty)
+                QueuePlacementSample();
+        };
+    }
+
+    void QueuePlacementSample()
+    {
+        if (_placementSampleQueued) return;
+        _placementSampleQueued = true;
+        // The new position and size can arrive before WindowState changes. Reading them later
+        // keeps a maximized frame from being taken for the normal one.
+        Dispatcher.UIThread.Post(() =>
+        {
+            _placementSampleQueued = false;
+            SamplePlacement();
+        }, DispatcherPriority.Background);
+    }
+
+    void SamplePlacement()
+    {
+        if (WindowState == WindowState.Normal)
+        {
+            _normalPosition = Position;
+            _normalSize = new Size(Width, Height);
+        }
+        else if (WindowState == WindowState.Maximized) _maximizedPosition = Position;
+    }
+
+    PixelPoint? PositionToSave(bool maximized)
+    {
+        if (!maximized || _maximizedPosition is not { } shown) return _normalPosition;
+        if (_normalPosition is not { } normal) return shown;
+        var from = WorkingAreaAt(normal);
+        if (WorkingAreaAt(shown) is not { } area || from == area) return normal;
+        // Maximized on another monitor than the normal corner: the corner's offset moves to that
+        // monitor, e.g. (300, 200) becomes (2220, 200) on a screen starting at (1920, 0). The
+        // limits keep the title bar point inside a smaller screen.
+        var dx = normal.X - (from?.X ?? normal.X);
+        var dy = normal.Y - (from?.Y ?? normal.Y);
+        return new PixelPoint(
+            area.X + System.Math.Clamp(dx, 0, System.Math.Max(0, area.Width - TitleBarOffsetX - 1)),
+            area.Y + System.Math.Clamp(dy, 0, System.Math.Max(0, area.Height - TitleBarOffsetY - 1)));
+    }
+
+    // Working area of the screen a window corner belongs to, or null if it is on none.
+    PixelRect? WorkingAreaAt(PixelPoint corner)
+    {
+        var titleBar = new PixelPoint(corner.X + TitleBarOffsetX, corner.Y + TitleBarOffsetY);
+        return Screens.All.FirstOrDefault(sc => sc.WorkingArea.Contains(titleBar))?.WorkingArea;
     }
 
     /// <summary>
